Access rows decide who can work with a database, yet the single-database authoriser has no action for changing those rows. Code that grants or withdraws access can only borrow a check meant for something else. Callers should be able to ask for this by the name `ManageAccess`. Super users pass. Database administrators pass when the database has no owners or when they are one of its owners. Merely having access must not be enough, and belonging to a solution makes no difference. Anyone else gets the usual `NotAuthorisedException`. Existing actions must answer exactly as they do today.

The `Action` enum is the vocabulary callers have for asking about one database. It can express designing, the legacy save, custom statements and querying, among others, but it has no member for changing who has access. `UserHasAccessToDatabase` looks for a `UserDatabases` row whose `UserID` is the requestor's ID, so those rows really do decide something. Who may add or remove them is a question nobody can currently put to this class.

The cause is simply a missing concept. A caller who wants to guard such a change has to pick a neighbour. `Query` is the wrong question, since it concerns using the database rather than deciding who else uses it. `LegacySave` is called with a set of proposed owners, which a change of access does not have. `Design` and `Delete` are about other operations altogether, and borrowing either would tie access management to rules that may move for unrelated reasons.

The rule I want is the one administrators already meet in the delete and designer checks. A database without owners is open to any administrator with the right permission, while an owned one is open only to administrators among its owners. Both places spell that out with the same nested `if`/`else` around `database.Owners.Any()` and `UserIsOwner(database)`. A third copy for access would be the easy route, but three copies of one ownership rule can drift apart, and the new action is meant to agree with the other two.

So I put the ownership half into `OwnershipAllowsUser`, which returns `!database.Owners.Any() || UserIsOwner(database)`, and have all three checks call it. It deliberately says nothing about permissions, because those differ: the designer also needs `UserCanAdministerSync()`, while delete and the new action need only `UserCanAdministerDatabases()`. Folding the permission into the helper would save a few characters and blur that difference.

The legacy save stays out of this. Its ownership test only matters when the owners change, so the helper would not be a drop-in replacement there, and swapping the order of its tests could alter what happens with unusual proposed owners. I record that in the helper's summary so that nobody later tidies it in without thinking.

For the existing checks the rewrite has to be exact. Take a database with owners {5, 7} and a delete request from administrator 9, who is not a super user. Today the outer `if` is entered, `Owners.Any()` is true, `UserIsOwner` is false, and control falls through to `throw new NotAuthorisedException()`. With the helper, the condition is true and then (false or false), so it is false and the same throw is reached. Administrator 5 returns quietly in both forms, because `UserIsOwner` is true.

The designer check behaves the same way. With no owners and a requestor holding both permissions, the present code takes the `else` branch and returns true; the single `return` gives true as well, since `!database.Owners.Any()` is true. If the sync permission is missing, the present code skips the block and returns false, and the new expression stops at `UserCanAdministerSync()` with false. The order of evaluation is also kept: permissions first, then whether there are owners, then whether the user is one of them.

For the new action, the same owners {5, 7} show the point. Today a request under `ManageAccess` cannot even be written, because the enum has no such member. Afterwards administrator 5 passes and administrator 9 is refused, even if 9 has an access row. A user without the administration permission is refused whether or not they have a row, and a super user passes before ownership is considered. I considered letting anyone with an access row share it onwards, but that would turn permission to use a database into permission to hand it out, which is a far larger right.

Solution databases need a decision too. The new check does not look at whether the database belongs to a solution, and I say so in its summary. Access rows are presumably consulted for those databases just as for others, so somebody has to be able to maintain them. If access to solution databases turns out to be managed somewhere else, an extra refusal would be easy to add, but I see no ground for assuming it now.

The new enum member goes at the end, after `Query`, so the numeric values of the existing members do not shift. That probably matters to nobody, but it costs nothing. In the switch, the new case sits after `Query` and before `default`, so an unknown value still ends in the default branch. The check itself returns silently or throws `NotAuthorisedException`, as the query check does, and callers need no new kind of handling.

The existing callers in `DatabaseAuthoriser` pass one of the other actions together with a database ID, and none of them has to change. The new action is reached through the same `Authorise` method, so no new public method is needed here. That wrapper will probably want a method of its own once a screen or service starts using this, which is a separate step. Until then nothing in the running program asks the new question.

Tests should pin the new action with a small grid: super user, administrator on an unowned database, administrator who is an owner, administrator who is not, and a plain user with an access row. The first three pass and the last two throw. One case should put the database in a solution and expect the same answers. Since delete and design now share the helper, I would also cover owned and unowned databases for both, with an owner and a non-owner, and design without the sync permission, so that any slip in the shared rule shows up there too.

@@ -27,7 +27,9 @@
             Design,
             LegacySave,
             ManageFinanceCustomStatements,
-            Query
+            Query,
+            // Changing who has access to the database, as opposed to working with it.
+            ManageAccess
         }
 
         public SingleDatabaseAuthoriser(Lazy<IAuthorisationRequestor> applicationUser, IMasterEntities masterEntities) : base(applicationUser)
@@ -66,6 +68,9 @@
                     break;
                 case Action.Query:
                     AuthoriseQuery(database);
+                    break;
+                case Action.ManageAccess:
+                    AuthoriseManageAccess(database);
                     break;
                 default:
                     throw new ArgumentException("Unknown action type", nameof(action));
@@ -139,20 +144,8 @@
 
             // An administrator may delete an unowned database, or an owned one only if they are
             // listed among its owners.
-            if (UserCanAdministerDatabases())
-            {
-                if (database.Owners.Any())
-                {
-                    if (UserIsOwner(database))
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    return;
-                }
-            }
+            if (UserCanAdministerDatabases() && OwnershipAllowsUser(database))
+                return;
 
             throw new NotAuthorisedException();
         }
@@ -161,6 +154,24 @@
         {
             if (!UserCanAccessDesigner(database))
                 throw new NotAuthorisedException();
+        }
+
+        /// <summary>
+        /// Decides who may change the per-user access rows of a database. Super users pass, and so
+        /// do database administrators when the database has no owners or they are one of them.
+        /// An access row is not enough: it lets a user work with the database, not decide who else
+        /// does. Solution databases follow the same rule as any other. Example: with owners
+        /// {5, 7}, administrator 5 passes and administrator 9 does not, even with an access row.
+        /// </summary>
+        private void AuthoriseManageAccess(EFDatabase database)
+        {
+            if (UserIsSuper())
+                return;
+
+            if (UserCanAdministerDatabases() && OwnershipAllowsUser(database))
+                return;
+
+            throw new NotAuthorisedException();
         }
 
         private void AuthoriseManageCustomStatements(EFDatabase database)
@@ -206,22 +217,9 @@
             if (UserIsSuper())
                 return true;
 
-            if (UserCanAdministerDatabases() && UserCanAdministerSync())
-            {
-                if (database.Owners.Any())
-                {
-                    if (UserIsOwner(database))
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return UserCanAdministerDatabases()
+                && UserCanAdministerSync()
+                && OwnershipAllowsUser(database);
         }
 
         private bool UserCanAdministerDatabases()
@@ -246,6 +244,17 @@
             return database.UserDatabases.Any(ud => ud.UserID == ApplicationUser.ID);
         }
 
+        /// <summary>
+        /// The ownership half of the administrator rules: a database without owners is open to any
+        /// administrator, an owned one only to its owners. The permissions themselves are checked
+        /// by the caller. LegacySave does not use this, because there ownership only matters when
+        /// the owners change.
+        /// </summary>
+        private bool OwnershipAllowsUser(EFDatabase database)
+        {
+            return !database.Owners.Any() || UserIsOwner(database);
+        }
+
         private bool UserIsOwner(EFDatabase database)
         {
             return database.Owners.Any(o => o.ID == ApplicationUser.ID);
